Polylines are only half supported as wire values. When the monitor shows a long polyline, it keeps the first points and gives no sign that the rest were dropped, unlike a cut list. Turning a polyline into text gives its default object text rather than its points. Error messages call it just "a polyline". There is also no shared way for a node to read a list of points from a polyline, a list of points, or a JSON array. Each node would have to write that itself, with its own error texts.

Values is the one place where wire values are converted for output, for the monitor and for reading by nodes. Points and lists are covered everywhere. Polylines are handled only in ToArg, ToDisplay and Describe, and those handle them thinly.

In ToDisplay, the Polyline case takes the first `most` points and writes them under "$line" with a "closed" flag. The comment says openly that the dropped points are not counted. Cut, which does the same job for lists, appends {"$more": n} when it drops items. So a cut list tells the reader it was cut and a cut polyline does not. Take a polyline of 250 points with the default most of 100. Today the display holds 100 points and closed, and nothing else. I want the same object to carry "$more": 150, the same key Cut uses. A polyline of 100 points or fewer is shown exactly as today. I count the points with LINQ's Count(), because the display code reaches Points only through enumeration (Take, Select). The monitor markup probably ignores keys it does not know on a "$line" object, but that still has to be checked. If it does not, the monitor needs one matching line.

Text has no Polyline case, so a polyline falls through to v.ToString(). That gives the polyline's own ToString, probably just the type name. References and NodeCall.Text read values through Values.Text, so a polyline wired into a text port arrives as that string. Take an open polyline through (0, 0, 0) and (1, 2, 0). I want it to read "(0, 0, 0), (1, 2, 0)". If the same polyline is closed, it reads "(0, 0, 0), (1, 2, 0), closed". This matches how a list already reads, comma-joined, and how a point already reads. So that the point and the polyline cannot drift apart, I move the point formatting into one private helper that both cases use. It keeps the invariant culture and the "0.###" format, so point text stays exactly as it is.

The bigger gap is on the reading side. Point reads a single point from a Vec3, a list of two or three doubles, a JSON array or a {"$pt"} object. There is no counterpart for many points. A node that takes an outline or a path would otherwise call List and then Point per item. That does not work for a polyline, because List wraps it as one item and Point rejects it. I add a public reader next to Point, with the same (value, what) shape, so node code can call it the way NodeCall calls Point. It accepts a polyline and gives its points. It accepts a List<object?> or a JsonArray and reads each item with Point. It accepts a {"$line"} object, the form ToDisplay writes, by reading its array. A single Vec3 becomes a one-point list, the way List wraps a single value.

Each item is read with `what` plus its 1-based position in brackets. So a bad third item fails with a message that names "[3]" rather than a vague message about the whole list. Null throws "points are missing", and anything else throws "is not a list of points", in the same style as Point's messages.

I considered making List itself understand polylines. But List is documented to wrap any single value and to return lists as is, and callers rely on that for every kind of value. Changing it would change what every list-taking node sees. A separate reader leaves List alone.

There is an edge case in the reader. A plain list of two numbers, such as [1, 2], is not read as a single point. It is read as two items, and the first fails as "… [1]: 1 is not a point." That is deliberate: otherwise a list of two numbers would mean one thing when it holds points and another when it holds coordinates. A bare Vec3 is the supported way to pass one point. An empty list or array gives an empty list of points, and the node decides whether that is acceptable. Points inside a "$line" array are three-number arrays, so Point reads them directly. Items given as {"$pt"} objects are read as well.

Describe now says "a polyline of N points" instead of "a polyline", for example "a polyline of 250 points". Node authors and users will notice this change in error text. It matters because a polyline that is too short, or empty, is the usual reason a node rejects one. Nothing else in Describe changes.

Tests should pin down several things. They should check that "$more" appears on a cut polyline with the right count and is absent when nothing is cut. They should check the polyline text in both the open and closed forms, and that Vec3 text is unchanged. For the reader, they should check a polyline, a list of Vec3, a JSON array of pairs, a {"$line"} object, a single Vec3, null, and a list with one bad item, including the item index in the message. Finally, they should check the new Describe wording.

@@ -38,13 +38,19 @@
                 // is 0.
                 return new JsonObject { ["$pt"] = new JsonArray(R(p.X), R(p.Y), R(p.Z)) };
             case Polyline pl:
-                // Only the first most points are shown, and the polyline carries no count of the
-                // dropped ones.
-                return new JsonObject
+                // Only the first most points are shown; a cut polyline records how many points were
+                // left out under "$more", as a cut list does.
+                var line = new JsonObject
                 {
                     ["$line"] = new JsonArray(pl.Points.Take(most).Select(p => (JsonNode)new JsonArray(R(p.X), R(p.Y), R(p.Z))).ToArray()),
                     ["closed"] = pl.Closed,
                 };
+                var count = pl.Points.Count();
+                if (count > most)
+                {
+                    line["$more"] = count - most;
+                }
+                return line;
             case List<object?> list:
                 return Cut(list, most);
             case JsonNode node:
@@ -126,11 +132,16 @@
         string s => s,
         double d => d.ToString("0.######", CultureInfo.InvariantCulture),
         bool b => b ? "true" : "false",
-        Vec3 p => $"({p.X.ToString("0.###", CultureInfo.InvariantCulture)}, {p.Y.ToString("0.###", CultureInfo.InvariantCulture)}, {p.Z.ToString("0.###", CultureInfo.InvariantCulture)})",
+        Vec3 p => PointText(p),
+        Polyline pl => string.Join(", ", pl.Points.Select(p => PointText(p))) + (pl.Closed ? ", closed" : ""),
         List<object?> list => string.Join(", ", list.Select(Text)),
         JsonNode node => node.ToJsonString(),
         _ => v.ToString() ?? "",
     };
+
+    /// <summary>A point as text: three decimals per coordinate, in the invariant culture.</summary>
+    private static string PointText(Vec3 p) =>
+        $"({p.X.ToString("0.###", CultureInfo.InvariantCulture)}, {p.Y.ToString("0.###", CultureInfo.InvariantCulture)}, {p.Z.ToString("0.###", CultureInfo.InvariantCulture)})";
 
     /// <summary>
     /// Any value not matched here, such as a point or a list, counts as true, even an empty list.
@@ -156,6 +167,21 @@
     };
 
     /// <summary>
+    /// Read a list of points: a polyline gives its points, a single point gives a one-point list,
+    /// and a list or array has each item read as a point, so a bad item names its position.
+    /// </summary>
+    public static List<Vec3> Points(object? v, string what) => v switch
+    {
+        Polyline pl => pl.Points.ToList(),
+        Vec3 p => [p],
+        List<object?> xs => xs.Select((x, i) => Point(x, $"{what} [{i + 1}]")).ToList(),
+        JsonArray a => a.Select((x, i) => Point(x, $"{what} [{i + 1}]")).ToList(),
+        JsonObject o when o["$line"] is JsonArray line => Points(line, what),
+        null => throw new CommandException($"{what}: points are missing."),
+        _ => throw new CommandException($"{what}: {Describe(v)} is not a list of points."),
+    };
+
+    /// <summary>
     /// A single value is wrapped in a one-item list and an existing list is returned as is, not
     /// copied.
     /// </summary>
@@ -175,7 +201,7 @@
         string s => "„" + (s.Length > 40 ? s[..40] + "…" : s) + "”",
         List<object?> l => $"a list of {l.Count}",
         Vec3 => "a point",
-        Polyline => "a polyline",
+        Polyline pl => $"a polyline of {pl.Points.Count()} points",
         JsonObject => "an object",
         _ => Text(v),
     };
